Pausing a level is a dead end. The pause button freezes time and shows the pause panel, but the panel has no controls and the button disappears while paused, so the player can never resume and has to kill the app. The level time is worked out every frame but never shown. A level also keeps running when the app goes to the background.

Wanted: while paused, the player can resume, return to the last save point when one has been passed in this level, or restart the level. The Android back key toggles pause during play. Going to the background pauses a running level. The running time is shown on screen during play.

The pause button handler in OnGUI sets Time.timeScale to 0, activates pauseBg and sets gamePause to true. The whole button sits under `if (!gamePause)`, so once the game is paused the button is no longer drawn and there is no resume control at all. The pause screen is a GUITexture, so it cannot take clicks the way a GUI button does, and in any case nothing is drawn on it. As the code stands, pausing ends the session. That is the main gap, and the rest of this work grows out of fixing it properly.

The second gap is at the end of OnGUI. The level time is built there each frame from startTime, countDownSeconds, restSeconds and the rounded minutes and seconds, and is formatted into `text`, but nothing draws `text`. At 75.3 seconds into a level the string is "01:15" and it goes nowhere. The label style built just above it, myLabelStyle2 with font size 25, is also set up and never used. The same is true of myLabelStyle at size 20 at the top of OnGUI. Both were clearly meant for on-screen text, and the pause menu and the timer are the natural places to use them.

I want one small set of methods that owns the paused state: PauseGame, ResumeGame, ReloadLevel and DrawPauseMenu, plus the Unity message OnApplicationPause. The body of the current pause button, together with its comment about Time.time not advancing at timeScale 0, moves into PauseGame unchanged, including the debug print. The button then calls that method. ResumeGame is its exact inverse: timeScale back to 1, pauseBg inactive, gamePause false. Keeping both in one place matters because three triggers now pause the game (the button, the back key and the app going to the background) and two resume it (the menu button and the back key). If each trigger kept its own copy, the flags would drift apart.

One option is to turn pauseBg into something clickable, for example by hit-testing its GetScreenRect the way MovementControl does for the help panel. I prefer plain GUI buttons drawn in OnGUI. GUITextures render before OnGUI, so the buttons land on top of the panel. GUI.Button only reports a click on the release event, so a tap is not handled twice. Reusing the help-panel path in MovementControl would also tie two unrelated screens to one handler. For the same reason I use GUI.Button with a text caption and the default skin rather than new public GUIStyle fields. The test scene adds the component from code and only fills pauseStyle and SkipStyle, so new style fields would be unset there.

The menu layout is computed once in Awake, right after pauseBg is sized, into four Rect fields declared next to pauseBg. Each button is a quarter of the screen wide and an eighth of it high, centred horizontally. Resume has its top edge at half the screen height. The save-point button sits 1.2 button heights below resume, restart sits 2.4 button heights below, and the title 1.5 button heights above. On 1920x1080 that gives 480x135 buttons at x 720, with tops at 540, 702 and 864 and the title at 337.5. The restart button ends at 999, inside the 1080 screen. The title shows "Paused" followed by the frozen time in myLabelStyle. While paused, Time.time stops, so the shown time holds still.

There are two reload choices, and one method takes a flag to handle both. Restart clears savePoint1 and savePoint2 so the truck goes back to playerPoint. It also calls ResetTimer, because once the intro pan is skipped nothing else resets the clock, and otherwise the restarted run would inherit the old elapsed time. Returning to the save point leaves the flags and the timer alone, so time already spent on the level still counts. The Awake comment on save points already says they hold only while LevelName names the level being loaded. Reloading Application.loadedLevelName keeps that equal, so the flags survive the load. I extend that comment to say so. Both paths set gamePause to false and timeScale to 1 before Application.LoadLevel, so the new scene does not start frozen.

Both reloads also set camDelay to 700. The branch under the camDelay comment in Awake only places the camera directly when camDelay is above 500, either at BodyTriggerCs.SavedPos when a save point applies or at CameraPos otherwise. Any value below 400 would replay the intro pan after a restart, and a player who has just chosen to restart should not sit through it again. I update that comment so it names the pause-menu reload as the second way to get past 500. The save-point button only appears when `!noSavePoints && (savePoint1 || savePoint2)`, which is the same test Awake uses for atSavePoint. It therefore never offers a save point that the reload would ignore.

There is a stale-flag problem to deal with. gamePause is static, so a value left over from a previous scene would survive a level load, and the pause button would stay hidden. Awake always sets timeScale explicitly, to 0 for the help screen or 1 otherwise, and the help-close path in MovementControl already clears gamePause. A fresh level is therefore never paused in any real sense. I clear gamePause in Awake right after hiding pauseBg. In the test harness this changes nothing, because GameTest already resets it to false.

LateUpdate keeps running at timeScale 0. Part of the camera work after its first lines is counted in frames rather than scaled by deltaTime, so while the menu is up it would keep advancing camDelay and nudging the near view. I return at the top of LateUpdate when gamePause is set. The help screen is not affected, because closing it clears gamePause, and gameActive stays 0 during help and the intro, so none of the pause triggers fire there.

The back key arrives as KeyCode.Escape. In Update I toggle between PauseGame and ResumeGame on GetKeyDown, but only when gameActive is at least 1. This is the same test OnGUI uses to decide whether the pause button shows, so the key and the button agree about when pausing is allowed. Update still runs at timeScale 0, so the key works from inside the menu. The check goes before the line that moves gameActive from 1 to 2. Both values pass the test, so the order does not matter for the toggle.

OnApplicationPause receives true when the app goes to the background. If play is running and the game is not already paused, it calls PauseGame. When the app comes back I deliberately do nothing, so the player returns to the menu instead of a truck that is already moving.

The timer label goes at the end of OnGUI, after `text` is formatted, centred at the top in a 100x40 box 20 pixels down. That keeps it clear of the pause button at Screen.width - 80. It shows whenever gameActive is at least 1. It does not show during the intro, where the timer is reset every frame anyway. DrawPauseMenu is called from the same block when gamePause is set, so the menu and its time line read the value formatted in the same OnGUI call.

A test should pin down the following. After pausing, timeScale is 0 and gamePause is true, and the paused LateUpdate leaves camDelay and camview1.z unchanged across frames. Resuming restores timeScale to 1 and clears gamePause. Restart leaves savePoint1 and savePoint2 false and camDelay at 700. The save-point reload keeps the flags set. A level loaded with a stale gamePause of true comes up with it false. The existing checks on the skip path keeping camDelay between 500 and 510, and on camview1.z and relCameraPos, are untouched, because none of them pause the game.

@@ -35,6 +35,11 @@
     private static bool helpDisplayed = false;
 
     GUITexture pauseBg;
+    // Screen rectangles of the pause menu, worked out once from the screen size in Awake.
+    private Rect pauseTitleRect;
+    private Rect resumeRect;
+    private Rect savePointRect;
+    private Rect restartRect;
     public static int gameActive = 0;
     public Transform CameraPos;		//this is used to get the starting position of the camera
     private float tempZoom;
@@ -48,6 +53,20 @@
         // Sized from the screen: on 1920x1080 the pause panel is 1010.5x540.
         pauseBg.pixelInset = new Rect(0, 0, Screen.width / 1.9f, Screen.height / 2f);
         pauseBg.gameObject.SetActive(false);
+        // gamePause is static; a level never starts paused, so a value left from the last scene
+        // must not keep the pause button hidden.
+        gamePause = false;
+
+        // The pause menu is laid out around the centre of the screen: on 1920x1080 each button is
+        // 480x135, resume starts at 540, the save point button at 702 and restart at 864.
+        float menuButtonWidth = Screen.width / 4f;
+        float menuButtonHeight = Screen.height / 8f;
+        float menuLeft = (Screen.width - menuButtonWidth) / 2f;
+        float menuTop = Screen.height / 2f;
+        pauseTitleRect = new Rect(menuLeft, menuTop - menuButtonHeight * 1.5f, menuButtonWidth, menuButtonHeight);
+        resumeRect = new Rect(menuLeft, menuTop, menuButtonWidth, menuButtonHeight);
+        savePointRect = new Rect(menuLeft, menuTop + menuButtonHeight * 1.2f, menuButtonWidth, menuButtonHeight);
+        restartRect = new Rect(menuLeft, menuTop + menuButtonHeight * 2.4f, menuButtonWidth, menuButtonHeight);
 
 
         front = GameObject.Find("Acceleration").guiTexture;
@@ -132,7 +151,8 @@
         // The name must match a prefab in a Resources folder.
         GameObject truck = Instantiate(Resources.Load(bikeToLoad)) as GameObject;
         // A save point holds only for the level where it was passed; LevelName still names the
-        // level loaded before this one.
+        // level loaded before this one, so reloading the same level from the pause menu keeps
+        // the save point.
         if (LevelName != Application.loadedLevelName)
         {
             savePoint1 = false;
@@ -165,7 +185,8 @@
         print(camDelay + " savePoint1" + savePoint1);
         print("savePoint2" + savePoint2);
         // camDelay is static and keeps its value across level loads; above 500 the intro pan has
-        // already run, so the camera is placed directly.
+        // already run, or a reload from the pause menu skips it, so the camera is placed directly
+        // at the save point or at CameraPos.
         if (camDelay > 500)
         {
             print(BodyTriggerCs.SavedPos + " save point " + atSavePoint);
@@ -189,6 +210,11 @@
 	void LateUpdate () 
 	{
 		
+		// LateUpdate still runs at timeScale 0; while the pause menu is up the camera holds still
+		// so that nothing counted in frames (camDelay, the intro pan, the near view zoom) moves on.
+		if (gamePause)
+			return;
+
 		camview = BodyTriggerCs.cameraName;
 		circlepoint = camTrigger.iscirclepoint;
 		point = JControlledCar.ispoint;
@@ -284,6 +310,16 @@
             MovementControl(Input.mousePosition);
         }
         
+        // The Android back key arrives as Escape; it toggles pause once play has started, the
+        // same moment the pause button appears.
+        if (Input.GetKeyDown(KeyCode.Escape) && gameActive >= 1)
+        {
+            if (gamePause)
+                ResumeGame();
+            else
+                PauseGame();
+        }
+
         //for knowing the game Active or not
         if (gameActive == 1)
         {
@@ -349,12 +385,7 @@
             if (!gamePause)
                 if (GUI.Button(new Rect(Screen.width - 80, 20, 50, 50),string.Empty,pauseStyle))
                 {
-                    // Time.time stops advancing while timeScale is 0, so paused time is not added
-                    // to the level timer.
-                    Time.timeScale = 0;
-                    pauseBg.gameObject.SetActive(true);
-                    gamePause = true;
-                    print(gamePause + ":dev: pauseee");
+                    PauseGame();
                 }
         }
         else
@@ -388,6 +419,82 @@
 
         text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
 
+        if (gameActive >= 1)
+        {
+            // The running level time sits at the top centre, clear of the pause button.
+            GUI.Label(new Rect(Screen.width / 2f - 50, 20, 100, 40), text, myLabelStyle2);
+            if (gamePause)
+            {
+                DrawPauseMenu(myLabelStyle);
+            }
+        }
+    }
+
+    void PauseGame()
+    {
+        // Time.time stops advancing while timeScale is 0, so paused time is not added
+        // to the level timer.
+        Time.timeScale = 0;
+        pauseBg.gameObject.SetActive(true);
+        gamePause = true;
+        print(gamePause + ":dev: pauseee");
+    }
+
+    void ResumeGame()
+    {
+        Time.timeScale = 1;
+        pauseBg.gameObject.SetActive(false);
+        gamePause = false;
+    }
+
+    // Going to the background (a call, the home button) pauses a running level; coming back
+    // leaves the pause menu up instead of resuming on its own.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && gameActive >= 1 && !gamePause)
+        {
+            PauseGame();
+        }
+    }
+
+    // Drawn over pauseBg while paused: the frozen level time, resume, the last save point when one
+    // was passed in this level, and a full restart.
+    void DrawPauseMenu(GUIStyle titleStyle)
+    {
+        GUI.Label(pauseTitleRect, "Paused  " + text, titleStyle);
+        if (GUI.Button(resumeRect, "Resume"))
+        {
+            ResumeGame();
+        }
+        // The same test Awake uses, so the button shows only when the reload would use it.
+        if (!noSavePoints && (savePoint1 || savePoint2))
+        {
+            if (GUI.Button(savePointRect, "Save Point"))
+            {
+                ReloadLevel(true);
+            }
+        }
+        if (GUI.Button(restartRect, "Restart"))
+        {
+            ReloadLevel(false);
+        }
+    }
+
+    void ReloadLevel(bool fromSavePoint)
+    {
+        if (!fromSavePoint)
+        {
+            // A restart goes back to playerPoint with a fresh clock; only the intro pan resets
+            // the timer otherwise, and it is skipped below.
+            savePoint1 = false;
+            savePoint2 = false;
+            ResetTimer();
+        }
+        // Above 500 Awake places the camera directly, so the intro pan does not replay.
+        camDelay = 700;
+        gamePause = false;
+        Time.timeScale = 1;
+        Application.LoadLevel(Application.loadedLevelName);
     }
 
     public static float startTime;	//to store the timee spend in the game time.
